The CoinArc rows that CreateRandomObjects spawns are called arcs, but their four coins sit on one flat line, exactly like the pooled coin rows. Those rows should actually bend upward in the middle, so the random coin patterns differ in shape from the pooled rows. Every other coin layout must stay as it is.

The Coins helper puts every slot at the same y. Slot i goes at x startX + i * 1.2 with height y, so every caller gets a straight line. The CoinArc rows in the CreateRandomObjects block use it with four coins at y -2 or 0.5. They come out identical in shape to the pooled CoinRow groups and the tutorial coins. The arc named in the object and in the comment above the call exists only in the name.

I want the arc shape to be a property of the layout helper, not something built by hand in the CoinArc loop. That loop already relies on Coins for the slot structure, the tags and the triggers, and a copy there would duplicate all of it. So Coins gets one more optional parameter, the rise, placed after startX and defaulting to 0. Every existing call then keeps its flat row unchanged, and only the CoinArc call passes a value. Slot i is lifted by rise times sin(π·i/(count−1)). The first and last slots stay at y, and the middle slots rise toward the peak. System is already imported, so Math.Sin needs nothing new.

The divisor count − 1 is zero when a single coin is asked for, so the lift is taken as 0 whenever count is not above 1. With rise 0 the lift is 0 for every slot, so the rows, sky coins, power-up groups and tutorial coins keep their positions exactly. The sine of π gives a tiny nonzero result rather than exactly 0. Added to -2f or 0.5f in float, it is lost in rounding. A test should pin the CoinArc1 slot heights and confirm that CoinRow slots are still flat.

As an example, with four coins and rise 1.5, the lifts are 0, about 1.3, about 1.3 and 0. CoinArc1 then has slots at y -2, -0.7, -0.7 and -2 instead of four at -2. CoinArc2 has slots at 0.5, 1.8, 1.8 and 0.5 instead of four at 0.5. A five-coin CoinRow with rise 0 stays at y -2 or 0.5 in every slot. The doc comment on Coins and the CoinArc comment both change to describe the bend.

@@ -116,15 +116,19 @@
 
     /// <summary>
     /// Coins in a row, each in a slot of its own (the pools put a reused coin back at its slot's
-    /// centre), named and tagged "Coin", idle, with its own trigger.
+    /// centre), named and tagged "Coin", idle, with its own trigger. A non-zero rise lifts the
+    /// middle slots into an arc whose ends stay at y and whose peak is at most rise above it.
     /// </summary>
-    static void Coins(Transform parent, int count, float y, float startX = 0f)
+    static void Coins(Transform parent, int count, float y, float startX = 0f, float rise = 0f)
     {
         // Slots are 1.2 apart; with five coins and startX 0 they sit at x 0, 1.2, 2.4, 3.6 and 4.8
         // relative to the parent.
         for (int i = 0; i < count; i++)
         {
-            GameObject coin = Obj("Coin", Obj("CoinSlot", parent, startX + i * 1.2f, y).transform, 0f, 0f, "Coin");
+            // With rise 0 every slot stays at y; otherwise slot i is lifted by rise times the sine
+            // of its share of half a turn, so the first and last slots stay at y.
+            float lift = count > 1 ? rise * (float)Math.Sin(Math.PI * i / (count - 1)) : 0f;
+            GameObject coin = Obj("Coin", Obj("CoinSlot", parent, startX + i * 1.2f, y + lift).transform, 0f, 0f, "Coin");
             Anim(coin, "CoinIdle01");
             coin.AddComponent<SpriteRenderer>();
             Box(coin, 0.6f, 0.6f);
@@ -406,8 +410,9 @@
             GameObject row = Pooled("CoinArc" + (i + 1), null, "Collectables", 0f, 6f, 1f).AsPrefab();
             // As with the obstacles, the copies move from the start.
             row.GetComponent<MoveForward>().enabled = true;
-            // The first arc is low at y -2 and the second high at y 0.5, four coins each.
-            Coins(row.transform, 4, i == 0 ? -2f : 0.5f);
+            // The first arc starts low at y -2 and the second high at y 0.5, four coins each; the
+            // two middle coins are lifted by about 1.3 so each row bends into an arc.
+            Coins(row.transform, 4, i == 0 ? -2f : 0.5f, 0f, 1.5f);
             // These coins are copies of their own: the collected clip removes them.
             foreach (Animator coin in row.GetComponentsInChildren<Animator>())
             {
